Quantify sizes a chromatogram block from the x values alone, so x and y series of different lengths still produce a block whose channel count may not match its data. Also, when the call fails, the labels gathered for that block stay behind and can reach the next one. Mismatched series should be refused with an ArgumentException before anything joins the index entry, and labels should never outlive their call.

Quantify creates a session state, sets the channel count in its chromatogram header from xValues.Length, appends the state to the current index entry and then writes the data. The comment beside the count admits that yValues is not compared with it. The labels are cleared by the very last statement, which runs only if everything before it succeeds. These are two forms of one weakness: the method assumes every call is well formed and completes, and a bad call leaves something behind for later readers or later blocks.

Take 1000 x values and 999 y values. Today the header is given 1000 channels, the state joins the entry, and the unequal arrays go on to be written. WriteBlockData may well object to them, which is worth checking, but by then the entry already holds the block. If it does throw, the label clearing is skipped. ConversionSession keeps one QuanAnalyzer and hands out the same instance each time, so the leftover labels are probably picked up by the next block. With the new behaviour the same input throws an ArgumentException saying that xValues has 1000 points but yValues has 999. No state is created, and the labels are empty afterwards. Three x values with three y values still give a count of 3 and are written as before; two empty arrays also pass, since 0 equals 0.

I compare the lengths before creating the state because refusing at that point leaves the entry untouched. Using the shorter length instead would silently discard measured points, and a converter should not decide that on its own. For the labels I want a finally block, since the refusal, a failure while creating the state and a failure while writing should all end the same way. I move the existing steps into a private method, WriteSeries, so that Quantify reads as check, write, clean up, and the conversion steps keep their present order.

Callers can notice two things. Unequal lengths now always raise ArgumentException, and labels are gone after a failed call, so anyone retrying has to gather them again. That seems right to me, as the labels belong to the block that failed. A null yValues now fails at the length comparison, before any state exists. One limit remains: if the write itself fails with equal lengths, the state is still in the entry. Appending after the write would avoid that, but the writer may depend on the present order, so I leave it alone.

Tests should pin down that unequal lengths throw in both directions, that the entry's block list does not grow in that case, and that the labels are empty after a refusal, after a failing write and after a normal call. An equal-length call should still add exactly one block with the x count in its header. The file's opening comment and the remark about the unchecked yValues both become untrue, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Detector channel that turns raw x/y series into chromatogram blocks and, at shutdown, records
- * its buffer size as a hit. Each Quantify call creates a session state, sizes its header from the
- * x count, appends it to the current index entry, writes the data, and then empties the labels.
+ * its buffer size as a hit. Each Quantify call refuses x/y series of unequal length, creates a
+ * session state, sizes its header from the x count, appends it to the current index entry and
+ * writes the data; the labels are emptied on the way out, even when the call fails.
  * The Opti detector type picks the analog intensity accuracy for writing and DAD for the hit
  * record, while every other type uses MS accuracy and Quan. ClearState resets the quantitation
  * type to NA after the base reset.
@@ -76,11 +77,34 @@
   /// <summary>
   /// 生データを変換して書き出す。
   /// </summary>
+  /// <exception cref="System.ArgumentException">xValues と yValues の長さが異なる場合。</exception>
   public void Quantify(double[] xValues, double[] yValues)
+  {
+    try
+    {
+      // Refused before a state exists, so the entry never lists a block with unpaired values.
+      if (xValues.Length != yValues.Length)
+      {
+        throw new System.ArgumentException($"xValues has {xValues.Length} points but yValues has {yValues.Length}.", nameof(yValues));
+      }
+
+      WriteSeries(xValues, yValues);
+    }
+    finally
+    {
+      // Labels gathered for this block are dropped even on failure, so the next call starts with an empty set.
+      Labels().Clear();
+    }
+  }
+
+  /// <summary>
+  /// 長さの揃った系列を現在のエントリーに書き出す。
+  /// </summary>
+  private void WriteSeries(double[] xValues, double[] yValues)
   {
     SessionState state = CreateSessionState();
 
-    // The channel count is taken from xValues only; yValues is not checked against it here.
+    // Both arrays have the same length here, so xValues gives the channel count for the pair.
     state.GetScanData().GetChromatogramHeader().SetChannelCount(xValues.Length);
     ChunkWriter writer = owner.GetIndex().GetCurrentEntry();
 
@@ -95,8 +119,5 @@
     {
       writer.WriteBlockData(state, xValues, yValues, owner.GetIndex().GetContentInfo().GetMsIntensityAccuracyPower());
     }
-
-    // Labels gathered for this block are dropped, so the next call starts with an empty set.
-    Labels().Clear();
   }
 }
